When a client sends a request that cannot be parsed, constructing the HTTP context fails without recording who sent it or why. Write a log entry giving the client's address, the status code and the underlying cause, so rejected transfers can be diagnosed. Callers must still get the same exception.

The HttpContext constructor checks the client for null, then builds the request from it and the response from that request. If HttpRequestBuilder.Build throws an HttpParseException, it leaves the constructor without a trace. This is the last convenient point where the TcpClient and the parse failure are together: the exception carries a code and a message but not the peer. The server answers with a response made from ex.ReturnCode, so the remote side gets a status while the operator probably has little to go on.

I log in the constructor rather than at each throw in the request builder, because one catch around the parse covers every parse failure. I catch only HttpParseException, since that is a deliberate rejection with a status code; socket or I/O errors, and anything from building the response, pass through as they do today. Warn fits a problem the client caused. A bare throw keeps the same exception object, so the server's handling should not notice. Whether the server also logs this exception still has to be checked; a second entry would be harmless.

Reading the remote endpoint can itself fail if the connection has dropped, and that must not replace the parse exception. A small helper therefore falls back to "unknown client". I look the address up only on failure, so valid requests touch the socket no more than before. I pass the whole exception to the message rather than its Message, because for an unreadable body the inner exception holds the real reason.

Take a malformed request line from 10.0.0.5, port 50112. At present the constructor throws with BadRequest and logs nothing; afterwards it throws the same exception and logs a warning with 10.0.0.5:50112, 400 and "The request line is invalid." A well-formed request logs nothing either way. A test should pin down that the exception arrives with its ReturnCode intact and that exactly one warning is written here.

@@ -15,6 +15,8 @@
 {
     public class HttpContext : EventArgs
     {
+        private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
         /// <summary>
         /// Parsing happens in the constructor: the request is read from the client first, then the
         /// response is built from it, so construction fails if either step throws.
@@ -24,8 +26,29 @@
             if (client == null)
                 throw new ArgumentNullException("client");
 
-            Request = HttpRequestBuilder.Build(client);
+            try
+            {
+                Request = HttpRequestBuilder.Build(client);
+            }
+            catch (HttpParseException ex)
+            {
+                logger.Warn("Rejecting the HTTP request from {0} with status {1}: {2}", DescribeClient(client), (int)ex.ReturnCode, ex);
+                throw;
+            }
             Response = HttpResponseBuilder.Build(Request);
+        }
+
+        private static string DescribeClient(TcpClient client)
+        {
+            try
+            {
+                return client.Client.RemoteEndPoint.ToString();
+            }
+            catch (Exception)
+            {
+                // The connection may already be gone; that must not hide the parse failure.
+                return "unknown client";
+            }
         }
 
         /// <summary>
